Going back from weight group confirmation asks the weight group service for the same stored group several times in one request, and sometimes when the answer cannot affect the page. The weight group inquiry has a similar problem: it fetches weights once per result row, even when several rows share the same account, fleet and group number, and it sorts them all just to pick the newest. Both pages should make only the service calls their output depends on. The disabled fields, grid state and displayed base jurisdiction weights must stay exactly as they are today.

Two request paths in this controller spend most of their avoidable time on service calls. One rebuilds the details page after a back from confirmation, and WeightGroupDetailsConfirm_btnBack is what the confirmation handling calls for it. The other is the inquiry search, where each result row gets a base jurisdiction weight. I assume that each call on _iWeightGroupQueryService probably ends in a database query, so the number of calls matters far more than any in-memory work around them.

On the back path, the rule for MaxGrossWeight equal to "O" calls fetchWeightGroup with the account, fleet, group number, expiry year, expiry month and supplement from mdlWgtGroup. The rule for MaxGrossWeightCA does the same with the same six values, and so does the branch that decides whether to lock the grid. Each of the three declares its own workingWgtGroup and only tests it against null. One answer would serve all three.

Some of these calls are also made when their answer is irrelevant. The grid branch fetches the group and only then checks whether IrpFunction is "AJU", "RWC" or "CWT"; for those functions the condition is false whatever was fetched. The later check that disables copying has the same shape: it loads wgtObj and then does nothing with it for "AAC" and "AFL". Finally, the test that unlocks the grid calls isWeightGroupExistsOnlyInCurrentSupplements before comparing WgtGroupNo with -1, although -1 alone already makes the condition true.

A concrete case shows the cost. Take WgtGroupNo 12, both maximum weights "O", checkWgtInKgs on, IrpFunction "AAC", a group that is not confined to the current supplement, and a request that reaches the copy check. Today fetchWeightGroup runs four times: once for each "O" rule, once for the grid and once for the copy check. With the new code it runs once, because the first three uses share one answer and "AAC" skips the fourth. The same names go into lstPropertyToDisableFilter in the same order.

For the shared answer I want a lookup that happens on first use, not one at the top of the block. If neither weight is "O" and the group is confined to the current supplement, nothing in these rules needs the stored group, and today no such call is made. An eager fetch would add a call to that case. A Lazy<WeightGroupDto> gives the right behaviour with the standard library and remembers a null result as well, which matters because a missing group is a normal answer here.

The && operators then have to be ordered so that the cheap test comes first. In the two "O" rules the string comparison precedes postedWgtGroup.Value, and in the grid branch the IrpFunction test does. With MaxGrossWeight "80000", MaxGrossWeightCA "36000" and IrpFunction "CWT", the grid branch currently fetches the group once and still falls through to its else part. Afterwards it reaches the same else part without fetching anything.

Sharing is safe only while the posted keys stay the same between the first and last use. None of the three rules assigns any of those six fields; they only add names to the list or set disableGrid. The service call between them, isWeightGroupExistsOnlyInCurrentSupplements, receives values rather than the model, so it cannot move the keys either. Any future rule that changes WgtGroupNo would have to come after the last use of postedWgtGroup.

The copy check must not join that sharing, even though it looks almost identical. It passes webContext.FleetExpCcYy as the year, while the other three pass mdlWgtGroup.FleetExpYear. Those two are probably equal on most requests, but the code does not promise it, and reusing the answer could disable copying for a different fleet year. I therefore keep it as its own lookup and only move it inside the test for "AAC" and "AFL". CopyFromWgtGroupNoDisable is still set to false beforehand in every case.

Putting the -1 comparison first in the grid condition gives the same boolean, since both sides of || only need one to be true. For WgtGroupNo -1, the service is no longer asked about a number that the condition accepts anyway. A null WgtGroupNo never gets as far as this condition, since the earlier getWeightGroup call reads WgtGroupNo.Value and throws as it does now.

The inquiry side has a different cause. The loop calls fetchWeightInquiry with only accountNumber, fleetNumber and wgtGrpNumber. Rows that agree on those three, for example one group listed for several expiry years, therefore trigger identical calls. After each call the code copies the array to a list, filters it by BaseJuris, sorts it by LastUpdTs and builds another array, only to read element 0.

I keep a dictionary for the duration of one getWeightGroupList call, keyed by those three numbers and holding the newest base jurisdiction weight. Suppose four rows come back: three for account 1001, fleet 1, group 5, and one for group 6 of the same fleet. Today that is four fetchWeightInquiry calls; afterwards it is two. If group 5 has base jurisdiction WgtQ values of 54000 from March and 60000 from June, all three of its rows show 60000 in BaseJurWgt outside the kilogram setup, both before and after. A group with no such weight is stored as null, so each of its rows still falls back to its own MAX_GROSS_WGT_LBS or MAX_GROSS_WGT_KGS.

A cache that outlives the call would save more, but it would need invalidating whenever a weight is saved, and a stale figure on an inquiry page is worse than a repeated query. A single bulk query for the whole block would be better still, yet it needs a new method on the query service, which goes beyond this controller. Limiting reuse to one search keeps the data as fresh as the search itself.

For picking the newest weight I keep OrderByDescending and end with FirstOrDefault instead of writing a comparison by hand. Current .NET finds the first element of an ordered sequence without sorting all of it, and the result is the same as element 0 of the sorted array, including when two weights share a LastUpdTs. A handwritten loop would have to reproduce that tie rule and the ordering of missing timestamps. A null array from the service still fails with ArgumentNullException, since Where rejects it just as ToList does.

The only difference a caller can notice, apart from speed, is that a service failure no longer surfaces from a call that is no longer made. Tests should count calls on a substitute query service: one fetchWeightGroup for the "AAC" case above, none from the grid branch under "CWT" when neither weight is "O", and no isWeightGroupExistsOnlyInCurrentSupplements for -1. A case where the session year differs from the posted year should pin that the copy check keeps its own lookup. For the inquiry, the four-row example should give two fetchWeightInquiry calls, and two rows of a group without a base jurisdiction weight should each show their own fallback value.

@@ -164,34 +164,26 @@
 
                 //*** populating the weight and jurisdiction details into the disabled text boxes
 
-                if (mdlWgtGroup.MaxGrossWeight == "O")
-                {
-                    WeightGroupDto workingWgtGroup = _iWeightGroupQueryService.fetchWeightGroup(System.Convert.ToInt32(mdlWgtGroup.AccountNo),
-                    System.Convert.ToInt16(mdlWgtGroup.FleetNo),
-                    System.Convert.ToInt32(mdlWgtGroup.WgtGroupNo),
-                    System.Convert.ToInt16(mdlWgtGroup.FleetExpYear),
+                // The two "O" rules and the grid rule below ask for the stored group under the same
+                // posted keys, so it is looked up at most once, and only when a rule needs it.
+                Lazy<WeightGroupDto> postedWgtGroup = new Lazy<WeightGroupDto>(() =>
+                    _iWeightGroupQueryService.fetchWeightGroup(System.Convert.ToInt32(mdlWgtGroup.AccountNo),
+                        System.Convert.ToInt16(mdlWgtGroup.FleetNo),
+                        System.Convert.ToInt32(mdlWgtGroup.WgtGroupNo),
+                        System.Convert.ToInt16(mdlWgtGroup.FleetExpYear),
                         System.Convert.ToInt16(mdlWgtGroup.FleetExpMonth),
-                        System.Convert.ToInt16(mdlWgtGroup.SupplementNo));
-                    if (workingWgtGroup != null)
-                    {
-                        lstPropertyToDisableFilter.Add(WelvidexGenericHtmlHelper.cIdForController<WeightGroupVM, String>(_HtmlHelperWeightGroupVM, m => m.WgtGroupTxt).ToString());
-                    }
+                        System.Convert.ToInt16(mdlWgtGroup.SupplementNo)));
+
+                if (mdlWgtGroup.MaxGrossWeight == "O" && postedWgtGroup.Value != null)
+                {
+                    lstPropertyToDisableFilter.Add(WelvidexGenericHtmlHelper.cIdForController<WeightGroupVM, String>(_HtmlHelperWeightGroupVM, m => m.WgtGroupTxt).ToString());
                 }
 
 
                 // Same rule for the kilogram field, applied only when checkWgtInKgs is on.
-                if (Constants.checkWgtInKgs && mdlWgtGroup.MaxGrossWeightCA == "O")
-                {
-                    WeightGroupDto workingWgtGroup = _iWeightGroupQueryService.fetchWeightGroup(System.Convert.ToInt32(mdlWgtGroup.AccountNo),
-                    System.Convert.ToInt16(mdlWgtGroup.FleetNo),
-                    System.Convert.ToInt32(mdlWgtGroup.WgtGroupNo),
-                    System.Convert.ToInt16(mdlWgtGroup.FleetExpYear),
-                    System.Convert.ToInt16(mdlWgtGroup.FleetExpMonth),
-                        System.Convert.ToInt16(mdlWgtGroup.SupplementNo));
-                    if (workingWgtGroup != null)
-                    {
-                        lstPropertyToDisableFilter.Add(WelvidexGenericHtmlHelper.cIdForController<WeightGroupVM, String>(_HtmlHelperWeightGroupVM, m => m.WgtGroupTxtCA).ToString());
-                    }
+                if (Constants.checkWgtInKgs && mdlWgtGroup.MaxGrossWeightCA == "O" && postedWgtGroup.Value != null)
+                {
+                    lstPropertyToDisableFilter.Add(WelvidexGenericHtmlHelper.cIdForController<WeightGroupVM, String>(_HtmlHelperWeightGroupVM, m => m.WgtGroupTxtCA).ToString());
                 }
 
                 // Decides whether the jurisdiction grid is editable. A group found only in the
@@ -199,14 +191,15 @@
                 // is "T". Otherwise, a stored group outside functions "AJU", "RWC" and "CWT" locks
                 // the grid and any "O" weight text boxes. In the remaining cases the grid is
                 // unlocked and the text boxes follow the incoming DisableProp.
-                if (_iWeightGroupQueryService.isWeightGroupExistsOnlyInCurrentSupplements(System.Convert.ToInt32(webContext.AccountNumber),
-                    webContext.FleetNumber,
-                    webContext.FleetExpCcYy,
-                    webContext.FleetExpMm,
-                    webContext.SupplementNbr,
-                    mdlWgtGroup.WgtGroupNo.Value)
+                // The -1 test comes first because it needs no service call.
+                if (mdlWgtGroup.WgtGroupNo == -1
                     ||
-                    mdlWgtGroup.WgtGroupNo == -1)
+                    _iWeightGroupQueryService.isWeightGroupExistsOnlyInCurrentSupplements(System.Convert.ToInt32(webContext.AccountNumber),
+                        webContext.FleetNumber,
+                        webContext.FleetExpCcYy,
+                        webContext.FleetExpMm,
+                        webContext.SupplementNbr,
+                        mdlWgtGroup.WgtGroupNo.Value))
                 {
                     // Type "T" (any case) leaves Juris and disableGrid exactly as they arrived.
                     if (!StringUtil.equalsIgnoreCase(mdlWgtGroup.WgtGroupType, "T"))
@@ -224,13 +217,9 @@
                 }
                 else
                 {
-                    WeightGroupDto workingWgtGroup = _iWeightGroupQueryService.fetchWeightGroup(System.Convert.ToInt32(mdlWgtGroup.AccountNo),
-                        System.Convert.ToInt16(mdlWgtGroup.FleetNo),
-                        System.Convert.ToInt32(mdlWgtGroup.WgtGroupNo),
-                        System.Convert.ToInt16(mdlWgtGroup.FleetExpYear),
-                        System.Convert.ToInt16(mdlWgtGroup.FleetExpMonth),
-                        System.Convert.ToInt16(mdlWgtGroup.SupplementNo));
-                    if (workingWgtGroup != null && !(StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "AJU", "RWC", "CWT")))
+                    // The function is tested first: under "AJU", "RWC" and "CWT" the stored group
+                    // makes no difference here, so it is not looked up for them.
+                    if (!(StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "AJU", "RWC", "CWT")) && postedWgtGroup.Value != null)
                     {
                         mdlWgtGroup.disableGrid = true;
 
@@ -403,15 +392,17 @@
                 else
                 {
                     mdlWgtGroup.CopyFromWgtGroupNoDisable = false;
-                    WeightGroupDto wgtObj = _iWeightGroupQueryService.fetchWeightGroup(System.Convert.ToInt32(mdlWgtGroup.AccountNo),
-                        System.Convert.ToInt16(mdlWgtGroup.FleetNo),
-                        System.Convert.ToInt32(mdlWgtGroup.WgtGroupNo),
-                        System.Convert.ToInt16(webContext.FleetExpCcYy),
-                        System.Convert.ToInt16(mdlWgtGroup.FleetExpMonth),
-                        System.Convert.ToInt16(mdlWgtGroup.SupplementNo));
-                    if (wgtObj != null)
-                    {
-                        if (!StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "AAC", "AFL"))
+                    if (!StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, "AAC", "AFL"))
+                    {
+                        // postedWgtGroup cannot stand in for this lookup, because the year passed
+                        // here is the session's and not the posted one.
+                        WeightGroupDto wgtObj = _iWeightGroupQueryService.fetchWeightGroup(System.Convert.ToInt32(mdlWgtGroup.AccountNo),
+                            System.Convert.ToInt16(mdlWgtGroup.FleetNo),
+                            System.Convert.ToInt32(mdlWgtGroup.WgtGroupNo),
+                            System.Convert.ToInt16(webContext.FleetExpCcYy),
+                            System.Convert.ToInt16(mdlWgtGroup.FleetExpMonth),
+                            System.Convert.ToInt16(mdlWgtGroup.SupplementNo));
+                        if (wgtObj != null)
                         {
                             lstPropertyToDisableFilter.Add(WelvidexGenericHtmlHelper.cIdForController<WeightGroupVM, Nullable<int>>(_HtmlHelperWeightGroupVM, m => m.WgtGroupNoOld).ToString()); ;
                             lstPropertyToDisableFilter.Add("btnCopyFrom");
@@ -659,6 +650,11 @@
             dstWghtGrpList.Tables[0].Columns.Add(new DataColumn("MaxGrossWeight"));
             dstWghtGrpList.Tables[0].Columns.Add(new DataColumn("MaxGrossWeightCA"));
 
+            // Newest base-jurisdiction weight by account, fleet and group number, kept for this
+            // search only. The value is null for a group that has no such weight.
+            Dictionary<(int, short, int), Utility.Standard.Dto.IRP.WeightDto> newestBaseWgts =
+                new Dictionary<(int, short, int), Utility.Standard.Dto.IRP.WeightDto>();
+
             for (Int32 i = 0; i < dstWghtGrpList.Tables[0].Rows.Count; i++)
             {
                 int intNoOfActiveVLFVeh = 0;
@@ -672,26 +668,32 @@
                 intNoOfActiveVLFVeh = Convert.ToInt32(dstWghtGrpList.Tables[0].Rows[i]["NO_OF_VEH"]);
 
                 dstWghtGrpList.Tables[0].Rows[i]["NoOfActiveVehiclesw"] = intNoOfActiveVLFVeh;
-                // Makes one service call per row, so the number of lookups grows with the block
-                // size.
-                Utility.Standard.Dto.IRP.WeightDto[] weights = _iWeightGroupQueryService.fetchWeightInquiry(accountNumber, fleetNumber, wgtGrpNumber); //Get the weights for that wgtGrpNumber
-
-                // Keeps only the weights for the base jurisdiction, newest LastUpdTs first, so
-                // weights[0] is the latest. For example, with base-jurisdiction entries from two
-                // updates, the later one supplies BaseJurWgt.
-                weights = weights.ToList().Where(a => a.Juris == Constants.UtilSettings.BaseJuris)
-    .OrderByDescending(a => a.LastUpdTs).ToArray();
+                // Rows with the same account, fleet and group number share one service call, so the
+                // number of lookups grows with the distinct groups in the block, not with its rows.
+                (int, short, int) wgtGrpKey = (accountNumber, fleetNumber, wgtGrpNumber);
+                Utility.Standard.Dto.IRP.WeightDto baseWgt;
+                if (!newestBaseWgts.TryGetValue(wgtGrpKey, out baseWgt))
+                {
+                    // Keeps only the weights for the base jurisdiction and takes the one with the
+                    // newest LastUpdTs. For example, with base-jurisdiction entries from two
+                    // updates, the later one supplies BaseJurWgt.
+                    baseWgt = _iWeightGroupQueryService.fetchWeightInquiry(accountNumber, fleetNumber, wgtGrpNumber)
+                        .Where(a => a.Juris == Constants.UtilSettings.BaseJuris)
+                        .OrderByDescending(a => a.LastUpdTs)
+                        .FirstOrDefault();
+                    newestBaseWgts.Add(wgtGrpKey, baseWgt);
+                }
 
                 // Canadian jurisdictions checked in kilograms use WgtKgs, falling back to
                 // MAX_GROSS_WGT_KGS. Every other setup uses WgtQ, falling back to
                 // MAX_GROSS_WGT_LBS. The fallback applies when no base-jurisdiction weight exists.
                 if (Constants.IsCanadianJurisdiction && Constants.checkWgtInKgs)
                 {
-                    dstWghtGrpList.Tables[0].Rows[i]["BaseJurWgt"] = weights.Length != 0 ? weights[0].WgtKgs : dstWghtGrpList.Tables[0].Rows[i]["MAX_GROSS_WGT_KGS"];
+                    dstWghtGrpList.Tables[0].Rows[i]["BaseJurWgt"] = baseWgt != null ? baseWgt.WgtKgs : dstWghtGrpList.Tables[0].Rows[i]["MAX_GROSS_WGT_KGS"];
                 }
                 else
                 {
-                    dstWghtGrpList.Tables[0].Rows[i]["BaseJurWgt"] = weights.Length != 0 ? weights[0].WgtQ : dstWghtGrpList.Tables[0].Rows[i]["MAX_GROSS_WGT_LBS"];
+                    dstWghtGrpList.Tables[0].Rows[i]["BaseJurWgt"] = baseWgt != null ? baseWgt.WgtQ : dstWghtGrpList.Tables[0].Rows[i]["MAX_GROSS_WGT_LBS"];
                 }
 
                 // The two maximum-weight display columns copy the raw pound and kilogram values
